The capsule-machine screen can show out-of-date balances. The Gold, Diamond and StarPoint labels are filled once, when the screen is first built. After that they only follow change messages, and those messages are not listened to while the screen is hidden. If the player spends or earns currency elsewhere and then returns, the old amounts stay on screen. Every time the screen is shown it should display the current balances.

Right now the three currency labels are written together in one place only: Create, which sets `_View.Money`, `_View.Gold` and `_View.StarPoint` from `_player`. After that, the labels depend on `IGameListener.OnMessage`. That method only runs while the listeners added in `OnShowForm` are registered. `OnHideForm` removes all three, so any change to Gold, Diamond or StarPoint while the screen is hidden is missed. Create probably runs once per controller, not on every show. The screen can be reopened from the big map, so the stale values carry over. Example: the screen is built with Gold 500 and Diamond 20. The player closes it, spends 200 gold somewhere else, and opens it again. Today it still shows 500 and 20-or-whatever, and it keeps showing 500 until the next gold change message arrives. With the change, the Money label shows 300 as soon as the form appears.

The fix belongs where the listeners are attached. Showing the form is the moment the screen starts tracking changes again, so reading the current values right there closes the gap. I move the three label assignments into one private helper, `RefreshCurrencies`, and call it from both Create and `OnShowForm`. I keep the call in Create on purpose. I think `OnShowForm` also fires on the first show, but I have not checked that. Writing the labels twice on first open is harmless and keeps today's first-open behaviour whatever the answer is. I call the helper after the listeners are added and before `GachaManager.Instance.Open()`. That way no change can slip in between reading the values and subscribing, and the manager opens onto labels that are already correct.

I also considered making `OnMessage` call the helper for every message, but I decided against it. The documented behaviour there is that only the changed label is refreshed, and nothing about that is wrong. Refreshing on show does not need it to change. The odd pairing stays exactly as it is: the Money label shows Gold and the Gold label shows Diamond. The comment describing that pairing moves with the assignments into the helper's summary, so it stays next to the code it describes. The summary of `OnShowForm` gets one more clause, because it now also refreshes the balances.

Edge cases are few. `_player` is the reference cached in Create, the same one `OnMessage` and `ExchangeGold` already read, so the refresh reads the same object they do. If the balances have not changed, the labels are simply rewritten with the same text. Nothing about the pull flow, the scroll list or `Update` is affected. `GachaManager` only writes other view fields, so it is unaffected.

A test should build the screen, hide it, change the player's Gold and Diamond with no listener registered, and show it again. It should then assert that `Money.text` and `Gold.text` hold the new Gold and Diamond values. A second check should confirm that first-open labels still match the player's data.

@@ -37,11 +37,7 @@
         _View.BtnOne_Repeat.onClick.AddListener(() => { BtnCheck_Status(1); });
         _View.BtnTen_Repeat.onClick.AddListener(() => { BtnCheck_Status(3); });
         
-        // The Money label shows Gold and the Gold label shows Diamond; OnMessage keeps the same
-        // pairing.
-        _View.Money.text = _player.Gold.ToString();
-        _View.Gold.text = _player.Diamond.ToString();
-        _View.StarPoint.text = _player.StarPoint.ToString();
+        RefreshCurrencies();
         // The list panel starts empty; ViewBtn sets its count later.
         _View.ic_ScrollItem.SetActive(false);
         _View.ic_ScrollItem.transform.parent.gameObject.SetActive(false);
@@ -55,14 +51,27 @@
 
     /// <summary>
     /// Subscribes to currency changes and opens the manager each time the form is shown; OnHideForm
-    /// reverses both.
+    /// reverses both. The balances are also rewritten here, because changes made while the form was
+    /// hidden arrived with no listener registered.
     /// </summary>
     private void OnShowForm()
     {
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.PlayerDiamond);
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.PlayerGold);
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.PlayerPoint);
+        RefreshCurrencies();
         GachaManager.Instance.Open();
+    }
+
+    /// <summary>
+    /// Writes all three balances to their labels. The Money label shows Gold and the Gold label
+    /// shows Diamond; OnMessage keeps the same pairing.
+    /// </summary>
+    private void RefreshCurrencies()
+    {
+        _View.Money.text = _player.Gold.ToString();
+        _View.Gold.text = _player.Diamond.ToString();
+        _View.StarPoint.text = _player.StarPoint.ToString();
     }
 
     private void OnHideForm()
